When a page assigns ItemSource again, for example to refresh the phones, the confirmed selection is lost. No row comes back checked, yet the text box still shows the old count, so the user has to pick every phone again. Please add an opt-in KeepSelection setting, off by default, that keeps confirmed phones confirmed by id across a replacement, including phones that only arrive through a later Add, and keeps the shown count truthful. Pages also need to read the confirmed phones through a SelectedPhones property, because a refresh should not raise OkSelected. Without the setting, refreshing behaves as today.

The confirmed selection lives in CurrentSelecteds, which is a list of StackPanel rows and not of phones. It is compared by reference with the children of xsp when the popup opens. That works as long as the rows live, but the selection is tied to visual objects that have a shorter life than the choice the user made.

Assigning ItemSource copies the value and calls DataBind, and DataBind starts by clearing xsp.Children. The comment on CurrentSelecteds already admits the consequence: rows removed there stay in the list but no longer match any child. So the selection is not formally emptied, it just points at panels that nobody displays any more, and the freshly built rows have no link to it.

The text box makes this worse. Its count is written in the OK handler, and DataBind does not touch it. After a refresh the control therefore claims a number of phones while not one row is checked. The two disagree until the user opens the popup and confirms again, and nothing tells the page that this has happened.

Take phones with ids 11, 12 and 13, where the user confirms 12 and 13. The text reads "2台". Now the page assigns a list holding 12 and 14. Today both new rows are unchecked, CurrentSelecteds still holds the two detached panels, and the text still reads "2台". With KeepSelection on, the row for 12 comes back checked and confirmed, 14 is unchecked, and the text reads "1台".

The stable thing to match on is the id of the model. Matching on the model reference is tempting because it is the habit of the present list, but a refresh probably delivers new CloudPhoneModel instances, so references would fail in just the case that matters. I compare id with id directly and store whole models, which means I need not commit to a type for the id anywhere in the new code.

Phone 13 in the example needs a decision. It may be gone, or it may simply sit on a later page, since Add exists to append rows and probably serves loading on scroll. If I restored only inside DataBind, a refresh of the first page would silently drop everything selected further down. So phones that have not found a row go into waitingPhones, and both DataBind and Add offer each new row to that list. When Add brings 13, its row is checked and the text goes from "1台" to "2台".

The order inside DataBind matters. The confirmed models have to be collected before xsp.Children is cleared, because I deliberately read them only from rows that are still attached. Reading CurrentSelecteds on its own would also pick up panels left over from an earlier replacement made with the setting off, and would revive a choice that was dropped two lists ago. HoldSelection therefore runs first, and it adds phones already waiting from a previous replacement to the ones it collects.

Once the phones are held, CurrentSelecteds is emptied and the count is written at once, so an empty new source shows "0台" and not a stale number. I do this only when there is something to hold. If nothing has been confirmed, the text box keeps whatever it shows, which may be a placeholder, and a first load does not suddenly put a zero there.

Restoring a row sets IsChecked in code and puts the panel into CurrentSelecteds. Both steps are needed: the check alone would be reset the next time the popup opens, because that reset looks the row up in CurrentSelecteds. The call comes after the row has been added to xsp with its children in place, so the checkbox handlers find a complete row. Removing every waiting entry with that id also means that, should an id occur twice in a list, only the first row is checked and the count does not inflate.

Pressing OK has to end the waiting. The handler reports exactly the checked rows through OkSelected, and a phone that joined the confirmed set afterwards would contradict what the page has just been told. So waitingPhones is cleared there. The cost is that a user who confirms before a later page has loaded gives up the phones that had not arrived yet, but the count and the event agree with each other, and I value that more.

I considered raising OkSelected after a restore so that pages hear about the new models. I decide against it: a page that reloads its list in that handler would assign ItemSource again from inside the assignment, and the event would no longer mean that somebody pressed OK. A SelectedPhones property gives the same information on demand. It returns the models of confirmed rows that are present, in row order, and a page can read it after assigning ItemSource or calling Add.

The setting is off by default because some pages may rely on a replacement starting clean, for instance when the new list belongs to something else entirely. With it off, HoldSelection only clears the waiting list and RestoreSelected returns at once, so the rows, the text and CurrentSelecteds end up as they do now. The OK text is still the count followed by 台. It now comes from CurrentSelecteds.Count, which the handler rebuilds with the checked rows, so it should equal selecteds.

Two limits are worth accepting openly. Ticks that were made in an open popup but not confirmed are still lost on a replacement, since only the confirmed state is carried over, and that fits the rule that a choice counts after OK. A phone that has really disappeared stays in waitingPhones until the next OK; it costs a reference, is not counted, and does not appear in SelectedPhones. If it turns up again in a later list it is checked again, which seems the right result.

Tests should pin the example above with new model instances: SelectedPhones holds 12 after the replacement, then 12 and 13 after Add, with texts "1台" and "2台" and no OkSelected raised. Further cases are an empty list followed by Add, an OK between the replacement and Add after which 13 must stay unchecked, and a reopened popup that leaves restored rows checked. With the setting off, the same replacement must leave every row unchecked and the text at "2台".

@@ -5,7 +5,8 @@
  * checked rows in CurrentSelecteds, writes the count into xtxt and raises OkSelected with the
  * chosen models. Reopening the popup resets every checkbox to that stored selection, so changes
  * closed with Cancel are discarded. ItemSource replaces all rows, while Add appends rows to the
- * existing list.
+ * existing list. With KeepSelection set, confirmed phones stay confirmed when ItemSource replaces
+ * the rows, as soon as their ids come back through ItemSource or a later Add.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,44 @@
     {
         private PopupX PopupX;
         /// <summary>
-        /// Rows confirmed by the last OK, matched by reference against xsp.Children when the popup
-        /// opens. Rows removed by DataBind stay in this list but no longer match any child.
+        /// Rows confirmed by the last OK or restored by KeepSelection, matched by reference against
+        /// xsp.Children when the popup opens. Without KeepSelection, rows removed by DataBind stay
+        /// in this list but no longer match any child.
         /// </summary>
         private List<StackPanel> CurrentSelecteds = new List<StackPanel>();
+        /// <summary>
+        /// Confirmed phones whose rows were replaced and whose ids have not come back yet. Only
+        /// filled while KeepSelection is set.
+        /// </summary>
+        private List<CloudPhoneModel> waitingPhones = new List<CloudPhoneModel>();
         public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
         /// <summary>
         /// Carries the number of checked rows and their models, in xsp order.
         /// </summary>
         public event EventHandler<(int selecteds, List<CloudPhoneModel> selectedPhones)> OkSelected;
         private List<CloudPhoneModel> itemSource;
+
+        /// <summary>
+        /// When true, phones confirmed by OK stay confirmed after ItemSource is replaced, matched by
+        /// id. Phones missing from the new list are restored if a later Add brings them. OkSelected
+        /// is not raised for this; read SelectedPhones instead. The default is false.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// Models of the confirmed rows that are currently in the list, in xsp order. Changes not
+        /// yet confirmed with OK are not included.
+        /// </summary>
+        public List<CloudPhoneModel> SelectedPhones
+        {
+            get
+            {
+                return this.xsp.Children.Cast<StackPanel>()
+                    .Where(x => CurrentSelecteds.Contains(x))
+                    .Select(x => (CloudPhoneModel)x.DataContext)
+                    .ToList();
+            }
+        }
 
         public IEnumerable<CloudPhoneModel> ItemSource
         {
@@ -94,6 +123,9 @@
 
         private void DataBind()
         {
+            // Must run first, since the confirmed phones are read from the rows cleared below.
+            HoldSelection();
+
             // Clears the old rows before rebuilding. An empty source leaves the list empty.
             this.xsp.Children.Clear();
             this.xsp.DataContext = itemSource;
@@ -134,7 +166,57 @@
                 sp.Children.Add(tbxExceptTime);
 
                 this.xsp.Children.Add(sp);
-            }
+                RestoreSelected(sp);
+            }
+        }
+
+        /// <summary>
+        /// Moves the confirmed phones into waitingPhones before their rows are removed. Without
+        /// KeepSelection nothing is carried over.
+        /// </summary>
+        private void HoldSelection()
+        {
+            if (!KeepSelection)
+            {
+                waitingPhones.Clear();
+                return;
+            }
+
+            // Phones still waiting from an earlier replacement are kept as well.
+            waitingPhones = SelectedPhones.Concat(waitingPhones).ToList();
+
+            // Nothing was confirmed, so the text stays as it is.
+            if (waitingPhones.Count == 0)
+                return;
+
+            CurrentSelecteds.Clear();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Checks and confirms a new row if its phone is waiting. The row must already be complete
+        /// and part of xsp, because checking it raises Checked.
+        /// </summary>
+        private void RestoreSelected(StackPanel sp)
+        {
+            if (!KeepSelection)
+                return;
+
+            CloudPhoneModel phone = (CloudPhoneModel)sp.DataContext;
+            if (waitingPhones.RemoveAll(x => x.id == phone.id) == 0)
+                return;
+
+            (sp.Children[0] as CheckBox).IsChecked = true;
+            CurrentSelecteds.Add(sp);
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows the confirmed count followed by the unit 台, for example "3台".
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            this.xtxt.Text = $"{CurrentSelecteds.Count}台";
         }
 
         public void Add(IEnumerable<CloudPhoneModel> list)
@@ -174,6 +256,7 @@
                 this.xsp.Children.Add(sp);
                 // Kept in step with the rows, so itemSource matches xsp.Children order.
                 itemSource.Add(item);
+                RestoreSelected(sp);
             }
 
             this.xsp.DataContext = itemSource;
@@ -243,8 +326,9 @@
                 }
             }
 
-            // Shows the count followed by the unit 台, for example "3台".
-            this.xtxt.Text = $"{selecteds}台";
+            // OK confirms exactly the checked rows, so phones without a row are given up.
+            waitingPhones.Clear();
+            ShowSelectedCount();
             this.xpopup.IsOpen = false;
             OkSelected?.Invoke(this, (selecteds, list)); 
         }
